A ledger takes any text as its GSTIN, pincode or Aadhaar number, so a mistyped one looks the same as a correct one until an invoice or a tax return goes wrong. We want to be able to ask a ledger which of these three numbers are malformed and get a readable message for each. The GSTIN's own check character should be tested, not just its length. Blank numbers are fine, since many parties have none; lower case letters and the usual grouping spaces should not count as mistakes. Filling in or loading a ledger must work as it does today.

GSTIN, Pincode and AdhaarNo are plain string auto-properties, and the header says outright that there is no validation. Whatever is assigned is kept. A GSTIN with two digits swapped, a pincode one digit short and an Aadhaar number with a letter in it are all stored without any sign that something is off. These three fields differ from the free text around them because their shape is publicly fixed, so the ledger can judge them with nothing but its own data.

The simplest place to enforce this would be the setters, but that is the wrong moment. Other code creates a ledger with the parameterless constructor and keeps ledgers in lists for reports, and old records probably contain some bad numbers already. A throwing setter would make such records impossible to load. I prefer a question the caller asks when it suits, probably just before saving: FindNumberProblems returns a list of messages, and an empty list means nothing is wrong. I make it a method and not a get-only property because a serializer or mapper that walks public properties would probably pick up a new property and change what is sent out. For a similar reason I leave the framework's validation interface alone, since implementing it could make requests fail that are accepted today.

For the GSTIN, length alone is a weak test, because most typing slips keep fifteen characters. The last character is a check character over the first fourteen. Each symbol has a value from 0 to 35, the values are weighted 1 and 2 in turn, and the quotient and remainder of each product by 36 are added up. The check character is the symbol that brings the sum to a multiple of 36. I do not also insist on the usual pattern of letters and digits inside the number, because some special registrations probably depart from it, and the checksum already does most of the work.

Take the made-up number 27ABCDE1234F1Z0. Its weighted sum is 180, which is a multiple of 36, so the expected last character is 0 and no problem is listed. Swap two digits to get 27ABCDE1243F1Z0 and the sum becomes 181, the expected character becomes Z, and the GSTIN message appears. Under the present lines both strings are simply stored and nothing tells them apart. In the same way a Pincode of 40001 is silently kept today and gets a message afterwards, while 400001 and 400 001 both pass.

A few inputs need care. Null, empty and whitespace-only values are skipped, as an unregistered party has no GSTIN. Surrounding spaces are trimmed and the GSTIN is upper-cased for the comparison only, so the stored text stays as typed. Fifteen zeros would satisfy the arithmetic, since their sum is 0 and the expected character is 0, yet that is an obvious filler, so a zero sum is refused. The patterns use an explicit 0-9 range, which keeps digits from other scripts out.

There are limits I accept. The Aadhaar check covers only the twelve digits and their grouping, not the check digit inside the number, and the comment on the property says so. A party abroad with a foreign postal code would get the pincode message; because the result is advice and nothing is blocked, the caller can decide what to do with it. The header's claim of no validation stops being true, so it has to be reworded to say that the properties still accept anything and that the check runs on request.

Tests should pin down that a fresh ledger gives an empty list, that the good GSTIN above passes in both upper and lower case, and that the swapped one, a fourteen-character one and fifteen zeros each give exactly one message. I would also test 1234 5678 9012 as an accepted Aadhaar shape, an eleven-digit one as refused, and a ledger with all three numbers wrong, which should give three messages in the order GSTIN, Pincode, AdhaarNo. One last assertion should confirm that the properties hold the same text after the call as before.

@@ -1,8 +1,11 @@
 /*
  * Carries one ledger with its group, address, GST and pincode details and extra settings such as
- * credit limit, default rebates, due days, agent and flags, all as plain properties with no
- * validation.
+ * credit limit, default rebates, due days, agent and flags, all as plain properties that accept
+ * any value. FindNumberProblems checks the GSTIN, pincode and Aadhaar number on request.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace BusinessLogic.Controllers
 {
     public class VMLedger
@@ -33,6 +36,10 @@
         /// </summary>
         public string State_Id { get; set; }
         public string City_Id { get; set; }
+        /// <summary>
+        /// GSTIN may be blank for an unregistered party. Otherwise it is 15 letters and digits, the
+        /// last of them a check character.
+        /// </summary>
         public string GSTIN { get; set; }
         public string Pincode { get; set; }
         public string Code { get; set; }
@@ -55,9 +62,45 @@
         public string DefaultShipTo { get; set; }
         public string RateApplicable { get; set; }
         public string RateApplicable2 { get; set; }
+        /// <summary>
+        /// AdhaarNo is 12 digits, with or without a space between groups of four. Its own check
+        /// digit is not tested.
+        /// </summary>
         public string AdhaarNo { get; set; }
         public int IsTDS { get; set; }
         public int AllowPS { get; set; }
         public int Status { get; set; }
+
+        /// <summary>
+        /// Returns one message for each of GSTIN, Pincode and AdhaarNo that is malformed. Blank
+        /// values are skipped, and the stored values are left as they are.
+        /// </summary>
+        public List<string> FindNumberProblems()
+        {
+            var problems = new List<string>();
+            if (!string.IsNullOrWhiteSpace(GSTIN) && !IsGstin(GSTIN.Trim().ToUpperInvariant()))
+                problems.Add("GSTIN is not a valid 15 character number.");
+            if (!string.IsNullOrWhiteSpace(Pincode) && !Regex.IsMatch(Pincode.Trim(), "^[0-9]{3} ?[0-9]{3}$"))
+                problems.Add("Pincode must be 6 digits.");
+            if (!string.IsNullOrWhiteSpace(AdhaarNo) && !Regex.IsMatch(AdhaarNo.Trim(), "^([0-9]{4} ?){3}$"))
+                problems.Add("Aadhaar number must be 12 digits.");
+            return problems;
+        }
+
+        // The last character is a base 36 checksum of the first 14, weighted 1 and 2 in turn.
+        // A sum of 0 means a row of zeros typed as a filler.
+        private static bool IsGstin(string value)
+        {
+            const string symbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            if (!Regex.IsMatch(value, "^[0-9A-Z]{15}$"))
+                return false;
+            var sum = 0;
+            for (var i = 0; i < 14; i++)
+            {
+                var product = symbols.IndexOf(value[i]) * (i % 2 + 1);
+                sum += product / 36 + product % 36;
+            }
+            return sum > 0 && value[14] == symbols[(36 - sum % 36) % 36];
+        }
     }
 }
